Engine properties can only be changed for good. The document service is a singleton, so a property set for one document stays set for every later one. The only built-in way back is to restore the defaults, which also discards whatever else was configured. Callers need a way to change several engine properties for a limited time and then get exactly the earlier values back, also when document generation fails or one of the properties cannot be set. The contract's members and their present behaviour must stay as they are, and the documentation should explain how shared properties behave.

The contract is registered with ServiceLifetime.Singleton, so there is one engine behind every consumer. SetEngineProperty takes a name and a value and returns a bool, and nothing about it is tied to a particular document or caller. A value written for one report is therefore still there for the next report, whoever asks for it. The present comments do not mention this; SetEngineProperty does not even say what its bool means.

The way back that the contract offers is SetEngineDefaults, which restores the default settings used for generating documents. That is the wrong tool after a temporary change. If the host has configured the engine at startup, going back to defaults throws that configuration away along with the temporary value. What a caller wants is the state from just before the change, and today each caller has to build that by hand.

Building it by hand is easy to get wrong. The caller has to read each value first, remember it, set the new one, and put the old one back in a finally block. With several properties there is a further trap: if the third one is refused, the first two are already changed and have to be undone before the error goes out. This sequence belongs in one place next to the contract.

Take an invented property ImageQuality that the host has set to 75 while the engine default is 50, and a report that needs 90. With the present members, a caller that sets 90 and then calls SetEngineDefaults leaves the engine at 50, and a caller that does nothing afterwards leaves it at 90. With OverrideEngineProperties the scope reads 75, writes 90, and writes 75 again when it is disposed.

The obvious place would be a new member on IDocumentsService, but I decide against it. The summary says that the members mirror the legacy contract, and a new member would break that statement. It would also force every implementation to change. A default interface method avoids the second problem only if the target runtime supports it and the service infrastructure forwards such methods, and both would have to be checked.

An extension method in the same namespace has neither drawback. It is built purely from HasEngineProperty, GetEngineProperty and SetEngineProperty, so it works against any implementation of the contract, and nothing new has to cross the isolation boundary. A call reads like a member of the service. The cost is some extra calls per property, three when applying and one when restoring, which is probably small next to generating a document.

I return an IDisposable rather than taking a delegate to run. The generation methods already take callbacks and a consumer for the result, and wrapping such a call in yet another lambda makes it harder to read. A using statement also lets several documents be generated under the same overrides, and it restores the values on both the normal and the exceptional path.

Applying an override checks that the property exists before anything is read or written, and throws an ArgumentException naming it otherwise. A misspelt name should fail loudly, since a report rendered with the wrong settings is hard to notice. For the bool from SetEngineProperty I take false to mean that the engine did not accept the value. That is the natural reading, but it is my inference and should be confirmed against the implementation. In that case the scope throws an InvalidOperationException.

The earlier value is recorded before the new one is written. If SetEngineProperty throws halfway, the scope still knows what to put back. When any step fails, OverrideEngineProperties disposes the partly filled scope and rethrows. For overrides of ImageQuality to 90 and an unknown Foo to 1, the caller gets the ArgumentException for Foo and ImageQuality is back at 75.

Restoring runs in reverse order through a stack. That matters when the same name occurs twice in the sequence. With 75 in the engine and overrides of 90 and then 95, the stack holds 75 below 90, so disposal writes 90 and finally 75. In the order of application it would end at 90. Since each entry is popped before it is written back, a second Dispose finds nothing left and does no harm.

On the way back I ignore a false from SetEngineProperty. A property that refuses the override may refuse its old value just as well, and throwing there would hide the original error. An exception from the engine itself still propagates, because at that point the service is probably unusable anyway.

What this cannot give is isolation between parallel callers. While a scope is open, another thread generating a document sees the overridden values, and two overlapping scopes on the same property can restore each other's temporary value. A lock inside the helper would not help, since plain generation calls do not take it. So I state it plainly in the remarks, and also that nested scopes have to be disposed in reverse order. SetEngineDefaults gets a remark too: calling it inside a scope resets the overrides, and disposal then writes back the earlier values, not the defaults. Both generation methods point to the helper, as that is where people look first.

Tests can use a fake service backed by a dictionary. They should pin down that values are overridden inside the scope and back afterwards, including when the body throws. They should also cover an unknown name and a refused value after a successful one, checking both the exception type and that the first property is restored. A sequence with a repeated name guards the reverse order, and a second Dispose should cause no further calls. The existing signatures are untouched, so current callers and implementations need no new tests.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cyledex.IsolatedServices;
 using Cyledex.IsolatedServices.Buffers;
 
@@ -7,6 +9,11 @@
 /// Document engine contract for the next-gen isolated domain; its members mirror the legacy
 /// contract.
 /// </summary>
+/// <remarks>
+/// The service is a singleton, so engine properties are shared by all of its users and stay changed
+/// until they are set again. Use <see cref="EnginePropertyOverrides.OverrideEngineProperties"/> to
+/// change them for a limited time.
+/// </remarks>
 [ServiceContract(ServiceLifetime.Singleton)]
 internal interface IDocumentsService
 {
@@ -24,6 +31,10 @@
     /// <param name="result">The resulting document</param>
     /// <param name="documentConverter">Method that converts a Word document to the format given in <paramref name="saveOptions"/>.</param>
     /// <returns>Extended information about the document creation</returns>
+    /// <remarks>
+    /// Uses the engine properties in effect during the call. To change them only around the call, see
+    /// <see cref="EnginePropertyOverrides.OverrideEngineProperties"/>.
+    /// </remarks>
     DocumentGenerationResultDto GenerateDocument(
         string executionId,
         BinaryPayload template,
@@ -47,6 +58,10 @@
     /// <param name="labelProvider">Method for resolving labels in D365FO.</param>
     /// <param name="result">The result is EMF image with the page</param>
     /// <returns>Extended information about the document creation</returns>
+    /// <remarks>
+    /// Uses the engine properties in effect during the call. To change them only around the call, see
+    /// <see cref="EnginePropertyOverrides.OverrideEngineProperties"/>.
+    /// </remarks>
     DocumentGenerationResultDto GenerateDocumentAsEmfImages(
         string executionId,
         BinaryPayload template,
@@ -120,6 +135,10 @@
     /// <summary>
     /// Restores default Cyledex settings used for generating documents.
     /// </summary>
+    /// <remarks>
+    /// Also resets properties that are temporarily overridden. Disposing such an override afterwards
+    /// writes back the values from before the override, not the defaults.
+    /// </remarks>
     void SetEngineDefaults();
     /// <summary>
     /// Check if the given Cyledex setting exists.
@@ -132,5 +151,83 @@
     /// <summary>
     /// Sets the value of a Cyledex setting.
     /// </summary>
+    /// <returns><c>true</c> if the engine accepted the value; otherwise, <c>false</c>.</returns>
     bool SetEngineProperty(string propertyName, string value);
 }
+
+/// <summary>
+/// Temporary engine property changes, built on the members of <see cref="IDocumentsService"/>.
+/// </summary>
+internal static class EnginePropertyOverrides
+{
+    /// <summary>
+    /// Sets engine properties until the returned object is disposed, then restores the earlier values.
+    /// </summary>
+    /// <param name="service">The service whose engine properties are changed.</param>
+    /// <param name="overrides">Property names and their temporary values, applied in order.</param>
+    /// <returns>An object that restores the earlier values when disposed.</returns>
+    /// <remarks>
+    /// The overrides are visible to every user of the service while they are active. Nested overrides
+    /// must be disposed in reverse order. If an override fails, those already applied are undone.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A property does not exist.</exception>
+    /// <exception cref="InvalidOperationException">The engine did not accept a value.</exception>
+    public static IDisposable OverrideEngineProperties(
+        this IDocumentsService service,
+        IEnumerable<KeyValuePair<string, string>> overrides)
+    {
+        var scope = new EnginePropertyScope(service);
+        try
+        {
+            foreach (var item in overrides)
+            {
+                scope.Apply(item.Key, item.Value);
+            }
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+
+        return scope;
+    }
+
+    private sealed class EnginePropertyScope : IDisposable
+    {
+        private readonly IDocumentsService _service;
+        private readonly Stack<KeyValuePair<string, string>> _previousValues = new();
+
+        public EnginePropertyScope(IDocumentsService service)
+        {
+            _service = service;
+        }
+
+        public void Apply(string propertyName, string value)
+        {
+            if (!_service.HasEngineProperty(propertyName))
+            {
+                throw new ArgumentException($"Unknown engine property '{propertyName}'.", nameof(propertyName));
+            }
+
+            // Recorded before the change, so that a failing call can be undone as well.
+            var previousValue = _service.GetEngineProperty(propertyName);
+            _previousValues.Push(new KeyValuePair<string, string>(propertyName, previousValue));
+
+            if (!_service.SetEngineProperty(propertyName, value))
+            {
+                throw new InvalidOperationException($"Engine property '{propertyName}' could not be set.");
+            }
+        }
+
+        public void Dispose()
+        {
+            // Reverse order, so that a property overridden twice ends at its first value.
+            while (_previousValues.Count > 0)
+            {
+                var item = _previousValues.Pop();
+                _service.SetEngineProperty(item.Key, item.Value);
+            }
+        }
+    }
+}
